Browsing for a vault, importing, exporting or creating a vault always opens the native file dialog wherever the platform decides. The path already typed in the vault path box, the folder of the open vault and the folder the user just picked from are all ignored. A user who keeps vaults in one folder has to navigate there every time, and can easily save an export or a new vault somewhere unintended. The dialogs should open in the most relevant existing folder and remember the last one used while the window is open.

Every file dialog in the window goes through two private helpers, PickFileAsync and PickSaveFileAsync. Both first check a test seam. When FileOpenPickerOverrideAsync or FileSavePickerOverrideAsync is set, its result is returned as is. Otherwise they build FilePickerOpenOptions or FilePickerSaveOptions with a title, type filters and, for saving, a suggested name, extension and overwrite prompt. None of those options sets a start location, so the dialog opens wherever the storage provider chooses. BrowseDb_Click calls PickFileAsync with only a title, a type name and the askey pattern, even though PathBox may already hold a full vault path that came from the command line through SetDatabasePath or from an earlier browse.

That is the gap. The window knows three useful folders and tells the dialog about none of them: the folder of whatever path the caller is working with, the folder of the last file the user picked, and the folder of the vault that is currently open. Avalonia's options already have a SuggestedStartLocation, and the provider can turn a local path into a folder through TryGetFolderFromPathAsync. Avalonia.Platform.Storage is already imported, so no new dependency is needed.

I want one resolution rule that both helpers share. An explicit hint from the caller wins when its folder exists. The hint may be a file path or a folder path. If the hint is missing or points nowhere, the last folder a picker returned is used. If that is gone too, the folder of the open vault is used. If nothing qualifies, the result is null and the dialog behaves exactly as it does now. That order reflects intent: the caller knows best, then recent user behaviour, then the vault context.

The hint becomes an optional trailing parameter on both helpers, defaulting to null. Existing calls elsewhere keep compiling and keep their meaning. The certificate import passes three arguments, the kdbx import passes three, and the create-vault save passes its own set ending before the new parameter. These callers simply start benefiting from the last-folder and open-vault fallbacks without any change on their side. Only BrowseDb_Click passes a hint, PathBox.Text, because that is the one place where the window holds a path the user clearly cares about before the dialog opens.

Resolving a path to a folder needs care. Path.GetFullPath can throw on malformed input, for example a PathBox with characters that are invalid on the platform. So the check sits inside a try that returns null on any exception, following how SameFullPath already treats invalid paths as non-matches. If the full path is itself an existing directory, it is used. Otherwise its parent is used when that exists. I trim the text first because pasted paths often carry stray whitespace. A relative value is resolved against the current directory by GetFullPath, which is the same interpretation the rest of the window gives it.

Remembering the folder is a small step after each successful pick. The directory name of the returned local path is stored. A cancelled dialog returns null, and so does a pick with no local path, and in both cases the remembered folder stays as it was. I also record the result when the test seam is used. That keeps the remembered-folder behaviour testable without a native dialog. A test can inject an open override that returns a path inside a temporary folder, then check that a later resolution without a hint yields that folder. The remembered value lives only in a field for the lifetime of the window. Nothing is written to settings or disk, so no stored format changes. For a password manager, keeping the list of folders the user browsed out of persistent storage is also the conservative choice.

Turning the folder string into an IStorageFolder is asynchronous and can fail. The provider may not support local paths, or the folder may vanish between the existence check and the call. I wrap it so that any failure yields null, which just means no suggestion. The returned folder is an IStorageItem and therefore disposable, so the native part of each helper holds it in a try with a finally that disposes it once the dialog has returned. Disposing a null reference is skipped.

The open helper now sets SuggestedStartLocation alongside its existing title and filters. The save helper sets it on FilePickerSaveOptions in the same way. The type-choice block stays as it was, and so do the title, suggested file name, default extension and overwrite prompt. The early returns for a missing provider or CanOpen/CanSave being false come before any folder lookup, so an unsupported provider still returns null exactly as today. The comment saying the save helper returns null under the same conditions as PickFileAsync stays true.

Here is a concrete case. PathBox contains C:\Bóvedas\personal.askey and that folder exists. Today, pressing browse opens the dialog at the platform default, which might be Documents or whatever the shell last used for another program. With the new rule, the full path is not a directory, but its parent C:\Bóvedas is. The dialog opens there, and if the user picks C:\Bóvedas\trabajo.askey, C:\Bóvedas becomes the remembered folder.

A second case. PathBox holds D:\ausente\x.askey, but D:\ausente does not exist, perhaps because it was on a removed drive. The hint resolves to null, so the rule falls back to the remembered folder if it still exists, then to the open vault's folder. The session is closed while the unlock screen is shown, so that last step yields nothing there and the dialog opens at the platform default, exactly like today. On the save side, an export from an open vault at E:\vaults\main.askey, with no earlier picks, now starts in E:\vaults rather than an arbitrary folder.

I considered storing the hint resolution inside BrowseDb_Click alone. But the import, export and create flows in other parts of the window would then stay stuck on the platform default. Putting the logic in the two shared helpers fixes every dialog at once and keeps callers unchanged. I also considered seeding the remembered folder from SetDatabasePath. The hint already covers that path while PathBox shows it, and seeding would make a later, cleared PathBox still steer dialogs toward a folder the user may have abandoned.

Reading m_session.FilePath for the fallback happens on the UI thread, where the helpers run. LockVaultCore already reads the same property there, guarded by IsOpen, and I use the same guard.

A test should pin down three things. With an override returning a path in an existing temporary folder, a later resolution without a hint yields that folder. A hint naming an existing file yields its parent, and a hint naming an existing folder yields that folder. An invalid or missing hint falls through to the remembered folder rather than throwing. A cancelled pick, where the override returns null, must leave the remembered folder untouched.

@@ -34,6 +34,10 @@
     private readonly HashSet<string> m_removedCustomKeys = new HashSet<string>(StringComparer.Ordinal);
 
     private readonly DispatcherTimer m_tmTotp = new DispatcherTimer();
+
+    // Última carpeta devuelta por un selector de archivos. Solo vive en memoria mientras la ventana
+    // esté abierta; no se guarda en ajustes ni en disco.
+    private string m_strLastPickerDir;
 
     public MainWindow()
     {
@@ -754,51 +758,132 @@
         }
     }
 
-    private async Task<string> PickFileAsync(string strTitle, string strTypeName, string[] vPatterns)
+    private async Task<string> PickFileAsync(string strTitle, string strTypeName, string[] vPatterns, string strStartHint = null)
     {
         // Seam de pruebas: si el test ha inyectado un selector (override), se usa en vez del nativo;
         // la firma conserva (title, typeName, patterns...) para que el código de producción no varíe.
-        if (FileOpenPickerOverrideAsync != null) { return await FileOpenPickerOverrideAsync(strTitle, strTypeName, vPatterns); }
+        // La carpeta elegida se recuerda igual que con el selector nativo.
+        if (FileOpenPickerOverrideAsync != null)
+        {
+            string strOverride = await FileOpenPickerOverrideAsync(strTitle, strTypeName, vPatterns);
+            RememberPickerDirectory(strOverride);
+            return strOverride;
+        }
 
         // This returns null when there is no storage provider or opening is not supported, when
         // the user cancels, or when the chosen file has no local path.
         TopLevel tl = TopLevel.GetTopLevel(this) ?? this;
         IStorageProvider sp = tl?.StorageProvider;
         if (sp == null || !sp.CanOpen) { return null; }
-        FilePickerOpenOptions o = new FilePickerOpenOptions { Title = strTitle, AllowMultiple = false,
-            FileTypeFilter = new[] { new FilePickerFileType(strTypeName) { Patterns = vPatterns }, FilePickerFileTypes.All } };
-        IReadOnlyList<IStorageFile> r = await sp.OpenFilePickerAsync(o);
-        return (r == null || r.Count == 0) ? null : r[0].TryGetLocalPath();
-    }
-
-    private async Task<string> PickSaveFileAsync(string strTitle, string strSuggestedFileName, string strDefaultExtension, string strTypeName, string[] vPatterns, bool bShowOverwritePrompt = false)
+        IStorageFolder start = await TryGetStartFolderAsync(sp, ResolvePickerStartDirectory(strStartHint));
+        try
+        {
+            FilePickerOpenOptions o = new FilePickerOpenOptions { Title = strTitle, AllowMultiple = false,
+                FileTypeFilter = new[] { new FilePickerFileType(strTypeName) { Patterns = vPatterns }, FilePickerFileTypes.All },
+                SuggestedStartLocation = start };
+            IReadOnlyList<IStorageFile> r = await sp.OpenFilePickerAsync(o);
+            string strPicked = (r == null || r.Count == 0) ? null : r[0].TryGetLocalPath();
+            RememberPickerDirectory(strPicked);
+            return strPicked;
+        }
+        finally { start?.Dispose(); }
+    }
+
+    private async Task<string> PickSaveFileAsync(string strTitle, string strSuggestedFileName, string strDefaultExtension, string strTypeName, string[] vPatterns, bool bShowOverwritePrompt = false, string strStartHint = null)
     {
         // Seam de pruebas: ídem que PickFileAsync con el selector de guardar.
-        if (FileSavePickerOverrideAsync != null) { return await FileSavePickerOverrideAsync(strTitle, strSuggestedFileName, strDefaultExtension, vPatterns); }
+        if (FileSavePickerOverrideAsync != null)
+        {
+            string strOverride = await FileSavePickerOverrideAsync(strTitle, strSuggestedFileName, strDefaultExtension, vPatterns);
+            RememberPickerDirectory(strOverride);
+            return strOverride;
+        }
 
         // This returns null under the same conditions as PickFileAsync. A type filter is added
         // only when both a name and at least one pattern are given.
         TopLevel tl = TopLevel.GetTopLevel(this) ?? this;
         IStorageProvider sp = tl?.StorageProvider;
         if (sp == null || !sp.CanSave) { return null; }
-        FilePickerSaveOptions o = new FilePickerSaveOptions { Title = strTitle, SuggestedFileName = strSuggestedFileName, DefaultExtension = strDefaultExtension, ShowOverwritePrompt = bShowOverwritePrompt };
-        if (!string.IsNullOrEmpty(strTypeName) && vPatterns != null && vPatterns.Length > 0)
-        {
-            o.FileTypeChoices = new[] { new FilePickerFileType(strTypeName) { Patterns = vPatterns } };
-        }
-        IStorageFile f = await sp.SaveFilePickerAsync(o);
-        return f == null ? null : f.TryGetLocalPath();
+        IStorageFolder start = await TryGetStartFolderAsync(sp, ResolvePickerStartDirectory(strStartHint));
+        try
+        {
+            FilePickerSaveOptions o = new FilePickerSaveOptions { Title = strTitle, SuggestedFileName = strSuggestedFileName, DefaultExtension = strDefaultExtension, ShowOverwritePrompt = bShowOverwritePrompt,
+                SuggestedStartLocation = start };
+            if (!string.IsNullOrEmpty(strTypeName) && vPatterns != null && vPatterns.Length > 0)
+            {
+                o.FileTypeChoices = new[] { new FilePickerFileType(strTypeName) { Patterns = vPatterns } };
+            }
+            IStorageFile f = await sp.SaveFilePickerAsync(o);
+            string strPicked = f == null ? null : f.TryGetLocalPath();
+            RememberPickerDirectory(strPicked);
+            return strPicked;
+        }
+        finally { start?.Dispose(); }
     }
 
     private async void BrowseDb_Click(object sender, RoutedEventArgs e)
     {
+        // La ruta ya escrita (o recibida por línea de órdenes) orienta la carpeta inicial del selector.
         string s = await PickFileAsync("Bóveda soberana",
             "Bóvedas SYVANIX SecureKey",
-            new[] { "*.askey" });
+            new[] { "*.askey" },
+            PathBox.Text);
         if (s != null)
         {
             PathBox.Text = s;
             PwBox.Focus();
         }
     }
+
+    /// <summary>
+    /// Chooses the folder a file picker opens in. An existing folder from the hint wins (the hint
+    /// may name a file or a folder), then the last folder a picker returned, then the folder of the
+    /// open vault. Null means no suggestion, so the platform decides as before.
+    /// </summary>
+    private string ResolvePickerStartDirectory(string strHintPath)
+    {
+        string strDir = TryGetExistingDirectory(strHintPath);
+        if (strDir != null) { return strDir; }
+        strDir = TryGetExistingDirectory(m_strLastPickerDir);
+        if (strDir != null) { return strDir; }
+        return m_session.IsOpen ? TryGetExistingDirectory(m_session.FilePath) : null;
+    }
+
+    /// <summary>
+    /// Returns the path itself when it is an existing folder, otherwise its parent when that exists.
+    /// Null, blank or invalid paths give null.
+    /// </summary>
+    private static string TryGetExistingDirectory(string strPath)
+    {
+        if (string.IsNullOrWhiteSpace(strPath)) { return null; }
+        try
+        {
+            string strFull = Path.GetFullPath(strPath.Trim());
+            if (Directory.Exists(strFull)) { return strFull; }
+            string strParent = Path.GetDirectoryName(strFull);
+            if (!string.IsNullOrEmpty(strParent) && Directory.Exists(strParent)) { return strParent; }
+        }
+        catch (Exception) { }
+        return null;
+    }
+
+    /// <summary>A cancelled pick (null) or an invalid path leaves the remembered folder unchanged.</summary>
+    private void RememberPickerDirectory(string strPickedPath)
+    {
+        if (string.IsNullOrEmpty(strPickedPath)) { return; }
+        try
+        {
+            string strParent = Path.GetDirectoryName(Path.GetFullPath(strPickedPath));
+            if (!string.IsNullOrEmpty(strParent)) { m_strLastPickerDir = strParent; }
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>Any failure of the provider to map the folder only means no suggested location.</summary>
+    private static async Task<IStorageFolder> TryGetStartFolderAsync(IStorageProvider sp, string strDir)
+    {
+        if (sp == null || string.IsNullOrEmpty(strDir)) { return null; }
+        try { return await sp.TryGetFolderFromPathAsync(strDir); }
+        catch (Exception) { return null; }
+    }
 }
